The numbering checks on the two protocol enums can miss mistakes and say little when they catch one. If two members carry the same number, a request can go unchecked, and a request may sit on another pair's response number without any failure. An enum with no requests at all passes too. When a pair is wrong, the test stops there and shows two bare numbers. We want every request checked, clashes between request and response numbers rejected, and all broken pairs reported by name, since both sides of the protocol rely on these numbers.

Both protocol facts do the same thing today. They go through Enum.GetValues, turn each value into a name with ToString, skip anything that does not start with Request_, parse the matching Response_ name and assert that its number is one higher. That is the right rule, but the way the members are visited weakens it, and the rule itself leaves a hole.

The visiting problem comes from going by value. When two members share a number, GetValues yields that number twice, but ToString gives the same name both times, and the framework does not promise which. Take Request_A = 10, Response_A = 11, Request_B = 11, Response_B = 20. If 11 prints as Response_A, both visits to it are skipped, Request_B is never looked at, and the fact passes although Response_B is far from 12. Going by name removes that, since every member has its own name whatever its number is.

The hole in the rule shows if I change Response_B to 12. Now each pair is one apart, so even a complete walk finds nothing wrong, yet 11 means both a response and a request. Numbers that step by one make this an easy slip when someone inserts a pair. So the walk also has to remember which name holds each number and complain when a second one turns up. For the first example the new check reports that Request_B and Response_A, in one order or the other, are both 11, and also that Response_B is 20 where 12 is expected. With Response_B at 12 only the clash remains, which is enough to fail.

I limit the clash check to names starting with Request_ or Response_. An enum may have a marker or alias that deliberately repeats a number, and the present facts say nothing about such members, so I have no ground to forbid them. Whether the real enums hold a clash among requests and responses still has to be checked by running the tests. It is probably clean, because a C# switch cannot have two case labels with the same value, and code that dispatches on these enums likely has one. If a clash does surface, that is a finding and not a reason to relax the check.

The messages matter as well. With Request_C = 30 and Response_C = 32, the present Assert.Equal fails with 31 expected and 32 actual and never says which pair it means, and any later broken pair stays hidden until the first is fixed. An inserted member tends to shift several numbers at once, so I collect the breaches in a list and fail once at the end with all of them. The same input then gives a line saying Response_C is 32, expected 31 after Request_C. A missing response, which now ends the walk with an exception from Enum.Parse, becomes one more line in that list and still fails the fact.

Because both loops need all of this, I put the walk into one private helper that takes the enum type, and each fact calls it. Extending both copies would mean keeping two longer loops in step. A theory over the two types would also work, but it would lose the separate fact names, and the lobby fact has its own assertion on 100105 that belongs where it is. That assertion stays untouched.

With a Type instead of a concrete enum, the direct int cast is no longer available, so I use Convert.ToInt32 on the parsed member. For numbers in the int range, such as 100105, it gives the same result as the cast. Enum.IsDefined accepts a name as a string, so the missing response can be detected without catching an exception.

A last edge case is an enum in which nothing starts with Request_, perhaps after a prefix is renamed. The present loops then run to the end without asserting anything and the fact is green. I count the requests seen and demand at least one, so the check cannot quietly turn into nothing. The header comment describes the walk, so it has to mention the names and the clash rule too. Production code needs no change, as this only tightens what the tests pin down.

@@ -2,10 +2,12 @@
  * Pins the numbers that the enums and protocol types carry, as independent xUnit facts with no
  * shared state. Reward types are checked both by casting a shop box's int and by JSON parsing a
  * bare number. Equip types are checked by building one from a category shifted into the high 16
- * bits. Each protocol enum is walked for members named Request_, each of which must have a
- * matching Response_ member one higher.
+ * bits. Each protocol enum is walked by name for members named Request_, each of which must have
+ * a matching Response_ member one higher. No two Request_ or Response_ members may share a
+ * number, and every breach in an enum is reported together.
  */
 using System;
+using System.Collections.Generic;
 using DLL_Common.Enums;
 using DLL_Common.Enums.GameRoom;
 using DLL_Common.Protocol.GameRoom;
@@ -46,27 +48,44 @@
         public void LobbyResponses_FollowTheirRequestNumbers()
         {
             Assert.Equal(100105, (int)LobbyProtocolType.Response_GuideMode_TakeReward);
-            foreach (LobbyProtocolType request in Enum.GetValues(typeof(LobbyProtocolType)))
-            {
-                var name = request.ToString();
-                if (!name.StartsWith("Request_")) continue;
-                // Substring(8) drops the eight-character "Request_" prefix, and Enum.Parse throws
-                // when no matching Response_ member exists, which fails the test.
-                var response = (LobbyProtocolType)Enum.Parse(typeof(LobbyProtocolType), "Response_" + name.Substring(8));
-                Assert.Equal((int)request + 1, (int)response);
-            }
+            AssertResponsesFollowRequests(typeof(LobbyProtocolType));
         }
 
         [Fact]
         public void GameRoomResponses_FollowTheirRequestNumbers()
         {
-            foreach (GameRoomProtocolType request in Enum.GetValues(typeof(GameRoomProtocolType)))
+            AssertResponsesFollowRequests(typeof(GameRoomProtocolType));
+        }
+
+        // Walks names, not values: members that share a number all print as one name, so a walk
+        // over values could skip a request.
+        private static void AssertResponsesFollowRequests(Type protocol)
+        {
+            var breaches = new List<string>();
+            var owners = new Dictionary<int, string>();
+            var requests = 0;
+            foreach (var name in Enum.GetNames(protocol))
             {
-                var name = request.ToString();
-                if (!name.StartsWith("Request_")) continue;
-                var response = (GameRoomProtocolType)Enum.Parse(typeof(GameRoomProtocolType), "Response_" + name.Substring(8));
-                Assert.Equal((int)request + 1, (int)response);
+                var isRequest = name.StartsWith("Request_");
+                if (!isRequest && !name.StartsWith("Response_")) continue;
+                var number = Convert.ToInt32(Enum.Parse(protocol, name));
+                if (owners.TryGetValue(number, out var owner)) breaches.Add($"{name} and {owner} are both {number}");
+                else owners.Add(number, name);
+
+                if (!isRequest) continue;
+                requests++;
+                // Substring(8) drops the eight-character "Request_" prefix.
+                var responseName = "Response_" + name.Substring(8);
+                if (!Enum.IsDefined(protocol, responseName))
+                {
+                    breaches.Add($"{name} has no {responseName}");
+                    continue;
+                }
+                var response = Convert.ToInt32(Enum.Parse(protocol, responseName));
+                if (response != number + 1) breaches.Add($"{responseName} is {response}, expected {number + 1} after {name}");
             }
+            Assert.True(requests > 0, $"{protocol.Name} has no Request_ members");
+            Assert.True(breaches.Count == 0, string.Join(Environment.NewLine, breaches));
         }
     }
 }
